When Room Phase Copy runs over several levels and one room or space copy fails, all the work is thrown away, including the levels that copied cleanly. The message says only that rooms or spaces failed, not how many or why, and the log keeps just the last error of each kind. A failed copy should be undone alone. If other copies succeeded, the user should see the counts, the position of each failed level in the selection and the reason, then choose to keep the good copies or undo everything. If nothing copied, today's behaviour stays. Every failure should be logged with its position.

Execute wraps the whole run in a single Revit transaction named "Copy Rooms". For each selected level it calls RoomProcessor.CopyLevel and RoomProcessor.CopyLevelSpaces in separate try blocks, so a throw on one level does not stop the loop. That care is then wasted: after the loop a single roomError or spaceError flag is enough to roll the transaction back, and with it every level that went through without trouble.

The reporting is thin as well. roomException and spaceException are single variables overwritten on each failure, so if levels 2 and 4 both fail only the exception from level 4 reaches the log. The user sees a message that names Rooms or Spaces and nothing else. Someone facing one bad level among many can only deselect levels by trial and run the command again.

The simplest idea is to commit at the end even when something threw. That is unsafe. A copy that throws halfway may already have created some rooms or tags, and nothing in the present loop removes them, so committing would leave a half-copied level in the model. Before I can keep the good levels, I have to be able to undo a bad one on its own.

One route is a separate Transaction per level. I reject it because the outer transaction is already open before the window is shown, and Revit does not allow a second Transaction inside it. Moving to several transactions would also leave several undo entries unless they were wrapped in a group, and it would take away the single point at which the user can still discard everything. A SubTransaction fits better: it lives inside the open transaction, can be rolled back alone, and leaves the final decision to the outer one.

I put one sub-transaction around each room copy and each space copy, not around each level. The current code already treats the two as independent, with separate try blocks, and a failed space copy gives no reason to drop the rooms on the same level. This work goes into RunCopy, which takes the document, the tally for that kind, the position of the level and the copy as an Action. The two calls to RoomProcessor keep exactly the arguments they have today. Whether RoomProcessor opens sub-transactions of its own still has to be checked, but Revit lets them nest, so that would probably be harmless.

The order inside the catch of RunCopy matters. It logs first, then calls step.RollBack, then records the failure. If the rollback itself throws, for example because the sub-transaction has already ended, the state of the model is uncertain, and I do not want to offer the user a partial result. The exception then leaves RunCopy and lands in the outer catch of Execute, which rolls back the whole transaction. The original error is already in the log by that point.

A small private class, CopyTally, holds the label, the number of copies that finished and the list of failures with their positions. There is one for rooms and one for spaces. They replace the two flags and the two exception variables, and they carry everything the decision and the report need. Copied counts copies that finished without throwing, which says nothing about how many rooms each one created, so I keep the wording at the scale of levels.

After the loop there are three kinds of outcome. With no failures the transaction commits and the result is Succeeded, as now; an empty selection or a run with neither kind ticked also ends there. If something failed and nothing at all was copied, there is nothing to keep, so the existing message boxes appear with their present texts and the result is Failed, with rooms still reported ahead of spaces. Only the mixed case is new, and it asks the user.

For that question I use Revit's own TaskDialog instead of MessageBox. Command links can state what each choice does, and the expandable section keeps a long list of reasons out of the way. I count only the first link as consent to keep the partial result. Closing the dialog by cancelling rolls everything back, which is the cautious reading and matches what a failure does today. Choosing to undo returns Failed, again as today, while choosing to keep returns Succeeded, because the transaction is committed.

Take three selected levels with only rooms ticked, where the second one throws. Under the present lines roomError becomes true, the transaction rolls back, the user reads that an error occurred when copying Rooms, and the result is Failed with no rooms on any level. Under the new lines the room tally ends with Copied at 2 and one failure at position 2. The dialog says "Rooms: copied on 2 of 3 selected levels." and the details start with "Rooms, selected level 2:" followed by the exception message. Keeping commits the first and third levels.

Now take one level with both kinds ticked, where the space copy throws. Today the rooms are lost together with the spaces. With the new lines rooms.Copied is 1, spaces.Copied is 0 and the spaces tally holds one failure, so the user is asked and may keep the rooms. If only spaces had been ticked, nothing would have been copied, and the existing Spaces message would appear with no question.

I would like to name the level, but borrowed is a RevitUtils.ElementId and these lines do not establish how it converts to a Revit id or a level name. I report its position among the selected levels instead. That probably follows the order in the window, which is worth checking by hand. The position also goes into the log text after the existing "Error in Room Phase Copy Controller" wording, so a search for that phrase still finds these entries, and there is now one entry per failed copy.

Several comments go stale and need to move with the code: the file header, which says the command commits only when nothing threw, the summary on Execute, and the note in the outer catch, which now also covers a failed copy that cannot be undone. The outer transaction still starts before the window and still ends once, so whatever is kept remains a single entry in Revit's undo list. The window's code calls RoomPhaseCopyController.ShowErrorDialog with an exception, and that method keeps its signature and behaviour.

A test inside Revit should pin the mixed case first: one failing level among several, keep chosen, with the good levels present and no leftovers from the failing one. The same setup with undo chosen, and again with the dialog cancelled, must leave the model untouched and return Failed. A run where every copy fails must show the old message and no question, and a run without failures must commit silently. Finally, two failures of the same kind should produce two log entries with different positions.

@@ -3,8 +3,9 @@
  * passes its BAMain to OnStartup or ActivateLicense, and both store it in _bam. ActivateLicense
  * and RevokeLicense then enable or disable the module's push buttons in _bam.MainMenu, matching
  * them by assembly path. Execute opens one transaction and shows WindowRoomPhaseCopy. For each
- * selected level it hands the chosen phases and options to RoomProcessor, and it commits only when
- * no room or space copy threw on any level.
+ * selected level it hands the chosen phases and options to RoomProcessor, with each room or space
+ * copy in its own sub-transaction so that a failed copy is undone alone. When some copies failed
+ * and others succeeded, the user decides whether the successful ones are committed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -54,6 +56,29 @@
             }
         }
         static string _assemblyDirectory;
+
+        /// <summary>
+        /// Outcome of all copies of one kind (rooms or spaces) in a single run of Execute.
+        /// </summary>
+        class CopyTally
+        {
+            public readonly string Kind;
+            /// <summary>
+            /// Number of levels whose copy finished without throwing.
+            /// </summary>
+            public int Copied;
+            /// <summary>
+            /// Position of each failed level among the selected levels, counted from 1, with the
+            /// exception that stopped its copy.
+            /// </summary>
+            public readonly List<KeyValuePair<int, Exception>> Failures = new List<KeyValuePair<int, Exception>>();
+
+            public CopyTally(string kind)
+            {
+                Kind = kind;
+            }
+        }
+
         public bool IsLicenseRequired
         {
             get
@@ -155,23 +180,24 @@
         }
 
         /// <summary>
-        /// The transaction starts before the dialog, so every element created across all selected
-        /// levels is committed or rolled back as one change.
+        /// The transaction starts before the dialog, so everything that is kept across all selected
+        /// levels is committed as one change. Returns Succeeded when the user keeps a partial
+        /// result, and Failed when nothing was copied or the user undoes it.
         /// </summary>
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             Autodesk.Revit.UI.Result result;
             RevitUtils.Application application = new RevitUtils.Application(revit.Application);
-            Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(application.RevitApplication.ActiveUIDocument.Document, "Copy Rooms");
+            Autodesk.Revit.DB.Document document = application.RevitApplication.ActiveUIDocument.Document;
+            Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(document, "Copy Rooms");
             transaction.Start();
             try
             {
 
 
-                bool spaceError = false;
-                bool roomError = false;
-                Exception roomException = null;
-                Exception spaceException = null;
+                CopyTally rooms = new CopyTally("Rooms");
+                CopyTally spaces = new CopyTally("Spaces");
+                int levelNumber = 0;
                 WindowRoomPhaseCopy window = new WindowRoomPhaseCopy(application);
                 bool? dialogResult = window.ShowDialog();
                 // flag is true only when ShowDialog returned true. For null, GetValueOrDefault
@@ -180,50 +206,42 @@
                 bool flag = dialogResult.GetValueOrDefault() == true ? dialogResult.HasValue : false;
                 if (flag)
                 {
-                    // Room and space copies have separate try blocks, so a failure on one level
-                    // does not stop the other levels from being processed; only the last exception
-                    // of each kind is kept for the log.
+                    // Rooms and spaces are copied in separate steps, so a failure in one of them
+                    // neither stops nor undoes the others.
                     foreach (RevitUtils.ElementId borrowed in window.SelectedLevels)
                     {
-
-                        try
+                        levelNumber++;
+                        if (window.CopyRooms)
                         {
-                            if (window.CopyRooms)
-                            {
-                                RoomProcessor.CopyLevel(borrowed, window.FromPhase, window.ToPhase, new RevitUtils.Application(revit.Application), window.UpdateParameters, window.CreateTags, logger);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            roomException = e;
-                            roomError = true;
+                            RunCopy(document, rooms, levelNumber, () =>
+                                RoomProcessor.CopyLevel(borrowed, window.FromPhase, window.ToPhase, new RevitUtils.Application(revit.Application), window.UpdateParameters, window.CreateTags, logger));
                         }
                         if (window.CopySpaces)
                         {
-                            try
-                            {
-                                RoomProcessor.CopyLevelSpaces(borrowed, window.FromPhase, window.ToPhase, new RevitUtils.Application(revit.Application), window.UpdateParameters, window.CreateTags, logger);
-                            }
-                            catch (Exception e)
-                            {
-                                spaceException = e;
-                                spaceError = true;
-                            }
+                            RunCopy(document, spaces, levelNumber, () =>
+                                RoomProcessor.CopyLevelSpaces(borrowed, window.FromPhase, window.ToPhase, new RevitUtils.Application(revit.Application), window.UpdateParameters, window.CreateTags, logger));
                         }
                     }
-                    // A room failure is reported ahead of a space failure. Either one rolls back
-                    // every level, including those that copied without error.
-                    if (roomError)
+                    bool anyFailed = rooms.Failures.Count + spaces.Failures.Count > 0;
+                    bool nothingCopied = rooms.Copied + spaces.Copied == 0;
+                    // With nothing worth keeping there is no choice to offer; a room failure is
+                    // then reported ahead of a space failure.
+                    if (nothingCopied && rooms.Failures.Count > 0)
                     {
                         transaction.RollBack();
                         MessageBox.Show("An error occurred when copying Rooms and the operation was rolled back. No changes have been made.");
-                        logger.Error("Error in Room Phase Copy Controller",roomException);
                         result = Autodesk.Revit.UI.Result.Failed;
-                    }else if (spaceError)
+                    }
+                    else if (nothingCopied && anyFailed)
                     {
                         transaction.RollBack();
                         MessageBox.Show("An error occurred when copying Spaces and the operation was rolled back. No changes have been made.");
-                        logger.Error("Error in Room Phase Copy Controller", spaceException);
+                        result = Autodesk.Revit.UI.Result.Failed;
+                    }
+                    else if (anyFailed && !ConfirmPartialCopy(rooms, spaces))
+                    {
+                        // The user gave up the successful copies as well.
+                        transaction.RollBack();
                         result = Autodesk.Revit.UI.Result.Failed;
                     }
                     else
@@ -241,8 +259,9 @@
             }
             catch (Exception e)
             {
-                // Reached by errors outside the per-level blocks, such as from building or showing
-                // the dialog; these also roll back, and the raw exception message is shown.
+                // Reached by errors outside the single copies, such as from building or showing the
+                // dialog, and by a failed copy that could not be undone; these roll back every
+                // level, and the raw exception message is shown.
                 transaction.RollBack();
                 MessageBox.Show(e.Message, "Error");
                 logger.Error("Error in Room Phase Copy Controller", e);
@@ -253,6 +272,32 @@
         }
 
         /// <summary>
+        /// Runs one room or space copy in its own sub-transaction and records the outcome in tally.
+        /// A copy that throws is logged and undone without touching the copies before it.
+        /// </summary>
+        void RunCopy(Autodesk.Revit.DB.Document document, CopyTally tally, int levelNumber, Action copy)
+        {
+            using (Autodesk.Revit.DB.SubTransaction step = new Autodesk.Revit.DB.SubTransaction(document))
+            {
+                step.Start();
+                try
+                {
+                    copy();
+                    step.Commit();
+                    tally.Copied++;
+                }
+                catch (Exception e)
+                {
+                    logger.Error(string.Format("Error in Room Phase Copy Controller: {0}, selected level {1}", tally.Kind, levelNumber), e);
+                    // If this throws, the model may hold half a copy, so the exception is left to
+                    // Execute, which rolls back the whole transaction.
+                    step.RollBack();
+                    tally.Failures.Add(new KeyValuePair<int, Exception>(levelNumber, e));
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the host's error report dialog, passing this assembly's version and the module
         /// name in its title.
         /// </summary>
@@ -262,5 +307,39 @@
             ErrorReportDialog errorReportDialog = new ErrorReportDialog(string.Empty);
             errorReportDialog.ShowErrorReportDialog(version.ToString(), e, string.Format("Error report for: {0}", "Room Phase Copy"));
         }
+
+        /// <summary>
+        /// Tells the user which copies failed and why, and asks whether to keep the others. Returns
+        /// true only when the user chooses to keep them; closing the dialog counts as undo.
+        /// </summary>
+        static bool ConfirmPartialCopy(CopyTally rooms, CopyTally spaces)
+        {
+            StringBuilder counts = new StringBuilder();
+            StringBuilder details = new StringBuilder();
+            foreach (CopyTally tally in new CopyTally[] { rooms, spaces })
+            {
+                int attempted = tally.Copied + tally.Failures.Count;
+                if (attempted == 0)
+                {
+                    // This kind was not chosen in the window.
+                    continue;
+                }
+                counts.AppendLine(string.Format("{0}: copied on {1} of {2} selected levels.", tally.Kind, tally.Copied, attempted));
+                foreach (KeyValuePair<int, Exception> failure in tally.Failures)
+                {
+                    details.AppendLine(string.Format("{0}, selected level {1}: {2}", tally.Kind, failure.Key, failure.Value.Message));
+                }
+            }
+            Autodesk.Revit.UI.TaskDialog dialog = new Autodesk.Revit.UI.TaskDialog("Room Phase Copy")
+            {
+                MainInstruction = "Some levels could not be copied.",
+                MainContent = counts.ToString(),
+                ExpandedContent = details.ToString(),
+                AllowCancellation = true
+            };
+            dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink1, "Keep the successful copies", "Only the failed copies are left out.");
+            dialog.AddCommandLink(Autodesk.Revit.UI.TaskDialogCommandLinkId.CommandLink2, "Undo everything", "No changes are made to the model.");
+            return dialog.Show() == Autodesk.Revit.UI.TaskDialogResult.CommandLink1;
+        }
     }
 }
